The UtilisationRepDefaut setting in the Param section of the Lamda ini file can only be written as True or False. Any other value, such as Oui, Non, 1 or 0, makes initialisation fail with an unhandled exception instead of a readable message. A value of only spaces fails the same way. People who edit the ini file by hand naturally write Oui/Non or 1/0. The setting should accept those as well as True/False, in any case. Blank should keep meaning "use the default folders". An unrecognised value should be reported clearly and stop the run cleanly, as a missing ini file already does.

Today InitialiserMoteur reads the UtilisationRepDefaut value as a string. When it is empty, the flag is true. Otherwise the string goes through Convert.ToBoolean, which only understands the words True and False. It accepts them in any case and with surrounding spaces, and throws a FormatException for everything else. Nothing in InitialiserMoteur catches that exception, so it escapes to whichever form started the run. Every other problem with the settings in this class gives a false return: a missing ini file in LireParametrageMoteur and a bad entry in VerifierSaisie after a MessageBox, and a folder that cannot be created in InitialiseRepTravailSvg without one. This one setting is the exception to that rule.

The cause is that a French user editing the ini file by hand has no reason to guess that the value must be the English word. "Oui" and "Non" are the obvious choices in an application whose every message is in French. "1" and "0" are the usual ini convention. All four crash the run today. A line such as "UtilisationRepDefaut=   " also throws, because it is not empty before the call but is blank once Convert.ToBoolean trims it.

Take two examples. With "UtilisationRepDefaut=Oui", the current lines throw a FormatException before UtilisationRepDefaut or MoteurGenrsa.DossSauvGENRSA is assigned. With the new lines the flag becomes true, and DossSauvGENRSA takes the path under Rep.AppData. With "UtilisationRepDefaut=0", the current lines also throw. The new lines give false, and DossSauvGENRSA is read from the DossSauvGENRSA setting. "True" and "false" give the same result as before, and an empty or missing value still gives true.

I want one small private reader for a yes/no value of section Param. It takes the ini object, the key and the default, and gives the value back through an out parameter. It returns false when the text is not recognised. It trims the text and treats blank as "use the default". It compares the upper-cased text against True/Oui/1 and False/Non/0 with ToUpperInvariant, so the outcome does not depend on the machine's culture. For anything else it shows an error message naming the key, the ini file and the rejected value, and returns false. The caller then stops InitialiserMoteur with false, the same way a failed LireParametrageMoteur already does. I also guard the read with a null-coalescing fallback to string.Empty. The existing code compares this value only against string.Empty, so Lit probably never returns null, but the guard costs nothing.

The code itself suggests a few other approaches. One is to wrap the existing Convert.ToBoolean call in a try/catch. That would turn the crash into a message, but it would still reject Oui/Non and 1/0, which are what people actually write. Another is bool.TryParse, which has the same limited vocabulary. Silently treating unknown values as true would hide typos. It would also send the backups to the default folder when the user may have meant the opposite, so I prefer to report the value and stop.

On failure I leave the static UtilisationRepDefaut field untouched by assigning it only after a successful read. Today the exception is also thrown before the assignment, so the field keeps its previous value in both cases. The return comes after LireParametrageMoteur and the computation of ChaineRacineNomTraitementEnvoi. Those are already refreshed, but none of the MoteurGenrsa or MoteurPreface paths and flags below are touched. That is worth stating in the closing comment of InitialiserMoteur. It currently explains only the case of a folder that cannot be created.

The one change a caller notices is that an invalid value now yields a message and a false return instead of an exception. The forms that call InitialiserMoteur presumably already test its result, since a missing ini file returns false the same way, so no caller needs adapting. Any code that caught the FormatException would stop seeing it, and that still has to be checked. The ini format itself does not change: files written with True or False, or with the setting left out, behave as before.

Several comments become inaccurate and have to be mended. The doc comment on UtilisationRepDefaut says only that a missing setting keeps it true. It should also say that blank does too, and that an unrecognised value leaves the field unchanged. The summary of InitialiserMoteur should say when it returns false after a message. The inline comment about Convert.ToBoolean disappears along with the call it describes.

Edge cases: the text is trimmed, so " non " is recognised and a value of only spaces falls back to the default instead of throwing. Case is ignored, so "OUI", "oui" and "Oui" all mean true. A value like "O" or "vrai" is not in the list and is reported. I keep the vocabulary small, so the message can say exactly what is accepted. The message uses the same caption, "Lamda - Paramétrage", and the error icon as the missing-file message, to keep the two consistent.

A test should pin the mapping. True, TRUE, Oui, oui and 1 must give true. False, Non and 0 must give false. Empty, missing and whitespace-only values must give the default of true. An unrecognised value must make InitialiserMoteur return false and leave UtilisationRepDefaut and DossSauvGENRSA as they were. Because the reader shows a MessageBox, such tests probably have to go through InitialiserMoteur with a temporary ini file pointed to by FichierConfigLamda, under an interactive session.

@@ -37,7 +37,8 @@
         public static bool ChangementNoFiness;
         /// <summary>
         /// True by default; InitialiserMoteur also keeps it true when the setting is missing from
-        /// the ini file.
+        /// the ini file or blank. The setting accepts True/False, Oui/Non or 1/0 in any case; an
+        /// unrecognised value is reported and leaves this field unchanged.
         /// </summary>
         public static bool UtilisationRepDefaut = true;
         public static bool FusionEtab;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Re-reads the settings and the engines' paths before a run and clears the results of the
-        /// previous one.
+        /// previous one. False, after a message, when the ini file is missing or when
+        /// UtilisationRepDefaut holds a value that is not recognised.
         /// </summary>
         public static bool InitialiserMoteur()
         {
@@ -113,10 +115,12 @@
             // the year and period just read.
             ChaineRacineNomTraitementEnvoi = ChaineNoFinessEnvoi + "." + ChaineAnnee + "." + ChainePeriode + ".";
 
-            string utilisationRepDefaut = ini.Lit("Param", "UtilisationRepDefaut");
-            // An empty value means true. Any other value goes through Convert.ToBoolean, which
-            // accepts only "True" or "False" in any case and throws otherwise.
-            UtilisationRepDefaut = utilisationRepDefaut == string.Empty || Convert.ToBoolean(utilisationRepDefaut);
+            // A blank or missing value means true. An unrecognised value has already been reported
+            // by LireBooleenParam, and the run stops here with the field unchanged.
+            bool utilisationRepDefaut;
+            if (!LireBooleenParam(ini, "UtilisationRepDefaut", true, out utilisationRepDefaut))
+                return false;
+            UtilisationRepDefaut = utilisationRepDefaut;
             // When the default folders are used, the path under Rep.AppData is taken and the
             // DossSauvGENRSA setting is ignored.
             MoteurGenrsa.DossSauvGENRSA = UtilisationRepDefaut ? Rep.AppData + @"QUATEVIA\Genrsa\\sauvegarde" : ini.Lit("Param", "DossSauvGENRSA");
@@ -131,7 +135,8 @@
             MoteurPreface.DossSauvPREFACE = ini.Lit("Param", "DossSauvPREFACE");
             MoteurPreface.FichierSignatureArchiveEpmsi = ini.Lit("Param", "FichierSignaturePreface");
             // The settings are already loaded when this returns false because a folder could not
-            // be created.
+            // be created. An unrecognised UtilisationRepDefaut, by contrast, returns false above,
+            // after the settings and the sending root but before any engine path or flag is set.
             return InitialiseRepTravailSvg();
         }
 
@@ -159,5 +164,36 @@
             MessageBox.Show(erreur, "Lamda - Vérification de la saisie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// Reads a yes/no setting of section Param. Spaces around the value are ignored and a blank
+        /// or missing value gives the default. True, Oui and 1 mean true; False, Non and 0 mean
+        /// false, in any case. Any other value is reported by message and gives false, with valeur
+        /// left at the default.
+        /// </summary>
+        private static bool LireBooleenParam(IniFile ini, string cle, bool defaut, out bool valeur)
+        {
+            valeur = defaut;
+            string texte = (ini.Lit("Param", cle) ?? string.Empty).Trim();
+            if (texte == string.Empty)
+                return true;
+            switch (texte.ToUpperInvariant())
+            {
+                case "TRUE":
+                case "OUI":
+                case "1":
+                    valeur = true;
+                    return true;
+                case "FALSE":
+                case "NON":
+                case "0":
+                    valeur = false;
+                    return true;
+            }
+            MessageBox.Show("Le paramètre " + cle + " du fichier " + FichierConfigLamda + " a la valeur \"" + texte
+                + "\", qui n'est pas reconnue. Indiquez Oui ou Non (ou True/False, 1/0).", "Lamda - Paramétrage",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
